When an already open screen receives a new intent, its Parameters still hold the values from the intent that created it, so the screen works with stale data. Parameters should follow the new intent's extras, while an intent without extras should leave them alone.

OnNewIntent stores the incoming intent and stops there; its own comment says Parameters are filled by OnCreate and not refreshed. From then on Intent and Parameters can disagree for the rest of the activity's life. Because the override is sealed, a subclass such as ViewPaymentController has no chance to correct this from that callback, so the gap has to be closed in this class.

Calling PopulateParameters after the assignment is the natural start, since it already reads Intent.Extras and turns each non-null extra into a string. Alone it only merges, though: a key present in the first intent and absent from the second would survive and mix two requests. Clearing the whole dictionary would be too blunt, because Parameters comes from elsewhere and may hold entries that never came from an intent. I therefore remember which keys were copied from extras and remove just those before copying the next set.

Suppose a screen is created with id "7" and note "x", then receives an intent carrying only id "9". Today Parameters keeps "7" and "x"; with the change it holds id "9" and no note. If the second intent has null extras or an empty bundle, both old values stay. I choose that deliberately: such an intent most likely just brings the screen back, and wiping its parameters could leave it with nothing to work from. An extra whose new value is null loses its old entry and is not stored again.

First creation behaves as before, since no keys are remembered yet and an empty bundle copied nothing anyway. The callback does not rebuild a page that is already displayed, so only code that reads Parameters afterwards gets the new values; whether any view model keeps its own earlier copy still has to be checked. A test should pin down replacement, removal of a dropped key, survival of an entry that did not come from extras, and the bare intent, including a third intent after it, which must still clear the keys remembered from the first.

@@ -100,9 +100,10 @@
 
         protected sealed override void OnNewIntent(Intent intent)
         {
-            // Only the stored intent is replaced; Parameters, which OnCreate fills from the
-            // extras, are not refreshed here.
+            // Parameters follow the extras of the new intent, but a page that is already
+            // displayed is not rebuilt here.
             Intent = intent;
+            PopulateParameters();
         }
 
         protected sealed override void MoveToBackground()
@@ -180,20 +181,30 @@
             return new Tuple<int, int>(0, 0);
         }
 
+        // Keys in Parameters that were copied from intent extras.
+        private readonly List<string> extraKeys = new List<string>();
+
         private void PopulateParameters()
         {
             // Each non-null extra is stored as its string form, overwriting any existing entry
-            // with the same key; null extras are skipped.
+            // with the same key; null extras are skipped. Entries copied from an earlier intent
+            // are removed first, but an intent without extras leaves Parameters as they are.
             Bundle extras = Intent.Extras;
-            if (extras != null)
+            if ((extras != null) && !extras.IsEmpty)
             {
                 IDictionary<string, string> parameters = Parameters;
+                foreach (string oldKey in extraKeys)
+                {
+                    parameters.Remove(oldKey);
+                }
+                extraKeys.Clear();
                 foreach (var key in extras.KeySet())
                 {
                     Java.Lang.Object item = extras.Get(key);
                     if (item != null)
                     {
                         parameters[key] = item.ToString();
+                        extraKeys.Add(key);
                     }
                 }                
             }
